When an item is chosen in one attribute combo, the combos that depend on it are loaded with only the matching sub-objects. Opening such a combo replaces that list with every object of the attribute, so users can pick combinations that do not belong together. A dependent combo should still offer only the sub-objects of the last chosen item whenever its list is opened. Combos with no such choice should behave as today.

The two selection handlers already do the narrowing: they take the chosen item's id, clear the dependent combo's ItemsSource and fill it from altOzellikObjeleri with the target row's ozellik_id and that id. The result does not survive the next step. ozellikCombo_DropDownOpened sets ItemsSource unconditionally from ozellikObjeAra with an empty search string and a limit of 1000, and it knows nothing about the choice made elsewhere. Opening the list is how a user gets to see it, so the narrowed list is overwritten just when it is needed.

Suppose the dependent combo has ozellik_id 12 and the user picks the item with id 40 in the other combo. Today the selection handler loads altOzellikObjeleri("12", 40), then opening the dependent combo runs ozellikObjeAra(gg_category.Text, "12", "", 1000) and shows up to 1000 unrelated objects. With the id remembered, opening it runs altOzellikObjeleri("12", 40) again and the user sees the same narrowed list. If nothing has been chosen, the remembered value is 0 and the handler makes the same ozellikObjeAra call as now.

The simplest alternative is to skip the reload when ItemsSource is already set, but that is not safe: typing in an editable combo probably replaces ItemsSource with search results, and a later opening would then show those leftovers. Looking up the other combo's SelectedItem at opening time is also fragile, because a reload of that combo's own list can drop its selection. So I record the id at the moment of the choice, when the handlers have it in hand. I keep it on the dependent combo as a private attached property with default 0. Tag and DataContext are already used for other things, and a value that lives on the combo needs no separate reset: when the form builds new combos for another category, they start at 0.

Both selection handlers need to store the id, since both perform the same reload; one casts the slot with as and the other directly, but the stored value is the same. The remembered id stays until another item is chosen, so a selection that merely becomes empty does not widen the dependent list again. I accept that, because the handlers act only when SelectedItem is not null, and an empty selection may just be a side effect of a reload. If the chosen item has no sub-objects, the opened list is empty, which matches what the selection handler itself loads.

A test should pin down that after a choice with id 40 the dependent combo holds the sub-objects of 40 both before and after opening, that a second choice with id 41 switches the opened list to 41, and that a combo without any choice still gets the full list on opening. It is also worth checking by hand that typing in a dependent combo still searches as before and that reopening it afterwards brings the narrowed list back.

@@ -197,14 +197,28 @@
             }
         }
         /// <summary>
-        /// Each time the list opens it is reloaded with up to 1000 objects for this combo's
-        /// attribute, using the current category text and an empty search string.
+        /// Id of the item last chosen in the combo that a dependent combo follows, kept on the
+        /// dependent combo itself. 0 means no such choice has been made since it was built.
+        /// </summary>
+        private static readonly DependencyProperty ustObjeIdProperty =
+            DependencyProperty.RegisterAttached("ustObjeId", typeof(int), typeof(categoryForm), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Each time the list opens it is reloaded. A combo that depends on an item chosen in
+        /// another combo gets only the sub-objects of that item. Any other combo gets up to 1000
+        /// objects for its attribute, using the current category text and an empty search string.
         /// </summary>
         private void ozellikCombo_DropDownOpened(object a, EventArgs e)
         {
             System.Windows.Controls.ComboBox cbx = (System.Windows.Controls.ComboBox)a;
             object ozellik_id = cbx.DataContext;
-            cbx.ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.ozellikObjeAra(gg_category.Text, ozellik_id.ToString(), "", 1000).DefaultView;
+            int ustObjeId = (int)cbx.GetValue(ustObjeIdProperty);
+            // The narrowed list is queried again instead of being left in place, because
+            // ItemsSource may hold the results of a typed search by now.
+            if (ustObjeId > 0)
+                cbx.ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.altOzellikObjeleri(ozellik_id.ToString(), ustObjeId).DefaultView;
+            else
+                cbx.ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.ozellikObjeAra(gg_category.Text, ozellik_id.ToString(), "", 1000).DefaultView;
 
         }
         /// <summary>
@@ -236,6 +250,8 @@
                             // The chosen item's id, together with the target row's ozellik_id,
                             // picks the sub-objects to load.
                             int id = genel.intConvert(((DataRowView)cbx.SelectedItem)["id"].ToString());
+                            // Remembered so that opening the target's list keeps it narrowed.
+                            (specControls1[i] as System.Windows.Controls.ComboBox).SetValue(ustObjeIdProperty, id);
                             (specControls1[i] as System.Windows.Controls.ComboBox).ItemsSource = null;
                             (specControls1[i] as System.Windows.Controls.ComboBox).ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.altOzellikObjeleri(specIds1[i].ToString(), id).DefaultView;
                         }
@@ -294,6 +310,8 @@
                         {
 
                             int id = genel.intConvert(((DataRowView)cbx.SelectedItem)["id"].ToString());
+                            // Remembered so that opening the target's list keeps it narrowed.
+                            ((System.Windows.Controls.ComboBox)specControls1[i]).SetValue(ustObjeIdProperty, id);
                             ((System.Windows.Controls.ComboBox)specControls1[i]).ItemsSource = null;
                             ((System.Windows.Controls.ComboBox)specControls1[i]).ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.altOzellikObjeleri(specIds1[i].ToString(), id).DefaultView;
                         }
